The current session handle is one value for the whole process, although its documentation speaks of "this thread". When two threads begin sessions for different agents, the later one silently replaces the earlier for both. A thread needs to be able to work under a session of its own for a limited stretch, nested if need be, and get the previous handle back afterwards. Ending such a stretch out of order or on another thread should fail clearly. Threads racing on first use must also share one default service, and explicit initialization must win over it. Code that uses none of this keeps today's process-wide session.

SessionHandle is a static auto-property, so there is exactly one slot for the process. Its comment says it houses the handle "for the most active session on this thread", while the class summary says both statics are shared across threads. The class summary is right: nothing about the property is tied to a thread. Every BeginSession overload assigns to that slot, and the comment in the first one says that the previous handle is replaced and not ended.

Take two threads. Thread A begins a session and gets a handle with value 11, then thread B begins one for another agent and gets 12. Under the present lines A now reads 12 from SessionHandle, and whatever it does next with the current handle runs under B's session. Nothing throws, which makes it unpleasant to track down. The same loss happens on a single thread with a nested session: unless the caller has saved the parent handle, it is gone once the child session begins.

The obvious fix is to mark the slot ThreadStatic and make the old comment true. I don't want that. An application that begins a session at startup and then works on other threads gets its handle from the shared slot today, and it would suddenly read an empty one there. Callers do use the plain pattern of beginning a session once and then going through DSInstance.Service, so the process-wide handle has to stay the default.

Instead I make the thread's own session something a caller opts into. OpenSessionScope returns an IDisposable, and while it is open on a thread, SessionHandle reads and writes the scope's handle rather than the shared one. The seven BeginSession overloads all store their result through the SessionHandle setter, so they follow the scope without any change of their own. That is the main reason I prefer this to a scoped twin for each overload, which would double the surface for no gain. If beginning the session throws, a using block around it still restores the outer handle.

With that in place the example goes differently. A holds 11 in the shared slot. B opens a scope, begins its session and reads 12, while A keeps reading 11. When B disposes the scope, B reads 11 again as well. If neither thread opens a scope, the later BeginSession still wins for both, exactly as now. That is deliberate, since existing callers may rely on it.

A new scope starts with the handle that is current when it opens, not with an empty one. Code that runs between opening the scope and beginning a session then behaves as before, and a nested session can still take SessionHandle as its parent. The start value is a copy: if another thread replaces the shared handle while the scope is open, the scope does not see it. For a thread that asked for isolation, that is what I want. A worker that should continue a known session can open a scope and assign that handle to SessionHandle inside it.

Nesting works because each scope remembers the one that was current when it was created, and disposing makes that one current again. This only holds if scopes close in reverse order on the thread that opened them. Dispose therefore compares itself with the thread's current scope and throws InvalidOperationException when they differ. Throwing from Dispose can hide an exception already on its way out of a using block, which is a real cost. Ignoring the mistake would leave a thread quietly running under the wrong session, though, and that is the very problem I am removing. A second Dispose on a scope already closed does nothing.

I considered AsyncLocal so that a scope would follow awaited code. The class talks about threads throughout, and an ambient value that flows into child tasks while staying writable raises questions about who sees whose BeginSession. ThreadStatic gives a rule that fits in one sentence. The price is that a scope must not span an await that resumes on a different thread; Dispose then throws, so the misuse shows itself. A scope that is never disposed stays with its thread, which matters on pool threads, so using is the way to hold one.

Sessions on several threads also lean on the service being one object, and the lazy getter does not guarantee that. Two threads can both find _svc null, both construct a Service, and each return its own. One then begins its session on an instance that no later caller gets. I put the null check and the construction under a lock. Taking it on every access costs next to nothing beside a service call, and it spares me a double check with a volatile field.

The same race touches Initialize. A thread may be inside the default constructor when another calls Initialize, and the default can then be stored last and override the explicit address. Initialize now constructs its service first and stores it under the same lock. If the default is already being built, Initialize waits and then replaces it; if Initialize stores first, the getter finds the field filled. A constructor that throws still leaves _svc as it was.

Disposing a scope does not end the session in it. BeginSession never ends the handle it replaces either, so this matches the present contract, and the doc comment says so. What I still have to check is whether the rest of the library reads the current handle through DSInstance.SessionHandle when it sends requests. It probably does; any place that keeps its own copy would not notice a scope.

Tests should pin down that a scope on one thread leaves the handle read on another unchanged, and that disposing restores the previous handle, including with two nested scopes and after a BeginSession inside. They should also cover closing the outer scope before the inner one, closing from a different thread, and a harmless second Dispose. One more should confirm that without any scope a handle set on one thread is read on another, because that is the behaviour existing callers have.

@@ -4,12 +4,18 @@
 namespace Rendario.DataServices
 {
     /// <summary>
-    /// Process-wide default service and current session. Both are plain statics, shared across
-    /// threads.
+    /// Process-wide default service and current session. Both are shared across threads, except
+    /// that a thread can work with a session handle of its own inside a scope opened with
+    /// OpenSessionScope.
     /// </summary>
     public static class DSInstance
     {
+        private static readonly object _svcLock = new object();
         private static Service _svc;
+        private static SessionHandle _sharedSessionHandle;
+        // Innermost scope opened on the current thread, null when there is none.
+        [ThreadStatic]
+        private static SessionScope _currentScope;
         private static ServiceBindingType _configuredBindingType;
 
         /// <summary>
@@ -20,7 +26,12 @@
         {
             get
             {
-                return _svc ?? (_svc = new Service());
+                // Threads racing on first use have to get the same service, otherwise their
+                // sessions begin on different instances.
+                lock (_svcLock)
+                {
+                    return _svc ?? (_svc = new Service());
+                }
             }
         }
 
@@ -41,9 +52,23 @@
         }
 
         /// <summary>
-        /// houses the session handle for the most active session on this thread
+        /// houses the handle of the current session. Inside a scope opened on this thread this is the
+        /// scope's own handle, everywhere else it is the process-wide one.
         /// </summary>
-        public static SessionHandle SessionHandle { get; set; }
+        public static SessionHandle SessionHandle
+        {
+            get
+            {
+                return _currentScope == null ? _sharedSessionHandle : _currentScope.Handle;
+            }
+            set
+            {
+                if (_currentScope == null)
+                    _sharedSessionHandle = value;
+                else
+                    _currentScope.Handle = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a service. Note that this overrides the settings from the .config file.
@@ -53,7 +78,12 @@
         public static void Initialize(string serverAddress, ServiceBindingType bindingType)
         {
             // Not reflected in ConfiguredBindingType, which always comes from the config file.
-            _svc = new Service(serverAddress, bindingType);
+            var svc = new Service(serverAddress, bindingType);
+            // Locked so that a default service still being created cannot replace this one.
+            lock (_svcLock)
+            {
+                _svc = svc;
+            }
         }
 
         /// <summary>
@@ -71,7 +101,8 @@
         /// </summary>
         public static void BeginSession()
         {
-            // Each overload replaces SessionHandle; the previous handle is not ended here.
+            // Each overload replaces SessionHandle, which inside a scope is only the scope's own;
+            // the previous handle is not ended here.
             SessionHandle = Service.SessionMethods.BeginSession();
         }
 
@@ -102,5 +133,33 @@
         {
             SessionHandle = Service.SessionMethods.BeginSession(session);
         }
+
+        /// <summary>
+        /// Opens a session scope on the current thread, starting with the current session handle. Until it is
+        /// disposed, SessionHandle and BeginSession on this thread leave the handle of other threads alone.
+        /// Scopes can be nested and must be disposed in reverse order on the thread that opened them.
+        /// Disposing brings the previous handle back, it does not end the session.
+        /// </summary>
+        public static IDisposable OpenSessionScope()
+        {
+            return _currentScope = new SessionScope();
+        }
+
+        private sealed class SessionScope : IDisposable
+        {
+            public SessionHandle Handle = DSInstance.SessionHandle;
+            private readonly SessionScope _outer = _currentScope;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                if (_currentScope != this)
+                    throw new InvalidOperationException("Session scopes must be disposed in reverse order on the thread that opened them.");
+                _currentScope = _outer;
+                _disposed = true;
+            }
+        }
     }
 }
